Photos from newer cameras carry the time zone of the shot next to the Exif dates, as "+09:00" or "-05:00" in the offset tags 0x9010–0x9012. The Exif class ignores these tags. Callers get the capture time with no zone, and when they write a new capture time the old zone stays, even if it no longer matches. I want to read the capture time's zone, and to set the date together with a zone in one step. A file that has no room for the zone should refuse that write and stay unchanged.

Today the class indexes every ASCII-typed entry of IFD0 and of the Exif sub-IFD by position and byte count, and the date helpers work only on the plain date string. Get撮影日時 reads tag 0x9003 with the format "yyyy:MM:dd HH:mm:ss" and returns a DateTime. Set撮影日時 writes the same text into 0x9003 and, where they exist, 0x0132 and 0x9004. The Exif 2.31 offset tags 0x9010, 0x9011 and 0x9012 are ASCII entries in the Exif sub-IFD, so ReadIFD probably indexes them already when a camera writes them. Nothing reads or writes them in a form a caller can use.

That leaves two gaps. A reader gets a wall-clock time with no idea which zone it belongs to. A writer who moves a photo's time into another zone ends up with a date that disagrees with the offset tag, because that tag is never touched. The data is already in the buffer and the write mechanism already exists. What is missing is parsing and formatting of the "+HH:MM" form, and a write path that keeps date and offset consistent.

I keep the existing Set撮影日時(DateTime) exactly as it is and add an overload that takes a DateTimeOffset. Callers pass a DateTime today, and the test passes `new DateTime(2024,1,2,3,4,5)`. An exact DateTime match beats the implicit conversion to DateTimeOffset, so every current call still binds to the old method and behaves as before. I only extend its comment to say that the offset tags are left alone. Changing the old method to clear or rewrite offsets would quietly change what existing callers get.

For reading I add Get撮影日時オフセット, returning TimeSpan?, plus a convenience getter that combines it with Get撮影日時 into a DateTimeOffset?. I expose the tag number 0x9011 as a public constant named in the same style as 撮影日時 and 機種, so the file view and the editing dialog could use it through GetText like the others. The combined getter returns null unless both parts parse. The DateTime from TryParseExact with DateTimeStyles.None has Kind Unspecified, so the DateTimeOffset constructor accepts any offset with it.

Parsing stays strict and lives in a small static helper. GetText already trims trailing NULs and spaces, so a 7-byte field holding "+09:00" arrives as six characters. The helper requires length 6, a leading '+' or '-', a colon at index 3, two digits for hours and two for minutes (NumberStyles.None, so no signs or spaces sneak into the digit groups), minutes below 60, and a total no larger than 14 hours, the limit DateTimeOffset enforces. The Exif "unknown" value of spaces around a colon, "   :  ", trims to "   :" and fails the length test, so it yields null rather than an exception. A missing tag gives "" from GetText and also yields null.

For writing, the order of checks matters. The buffer is modified in place and written back by Save. If I wrote the date and only then found that 0x9011 is missing, the caller would get false while the buffer already held a changed date. So I factor the fit test out of SetText into a private Fits(Tag,Length): the tag must be indexed and the text must be strictly shorter than the field. SetText now calls it and then looks up the place, with the same result for every input it handled before, including the rule that a 20-byte field takes at most 19 characters. The new overload calls Fits for 0x9003 with the date length and for 0x9011 with the offset length before touching anything.

Once both fit, the overload walks a small static table of pairs: 0x9003 with 0x9011, 0x0132 with 0x9010, 0x9004 with 0x9012. It writes the date and the offset into each through SetText and ignores the results for the optional ones, just as the existing method ignores 0x0132 and 0x9004. So the rule "success depends on the main date" becomes "success depends on the main date and its offset". Any other date tag present is updated along with its offset where there is room.

An alternative the code suggests is to accept a DateTime with Kind Local or Utc and derive the zone from the machine. I reject that. A photo's zone is the zone where it was taken, not where the editor runs. DateTimeOffset carries exactly the pair the file stores. Formatting it with the same custom format string gives the clock time in its own offset, not UTC, which is what the date tags are meant to hold.

The offset text comes from a static formatter: a '-' for negative offsets and '+' otherwise, followed by the absolute value as "hh\:mm" under the invariant culture. DateTimeOffset only allows whole-minute offsets within ±14 hours, so the result always has six characters and nothing is lost. A zero offset becomes "+00:00", which is the usual Exif spelling for UTC.

Take an example. A file holds 0x9003 = "2023:10:04 12:34:56" with count 20 and 0x9011 = "+09:00" with count 7. Today Get撮影日時 gives 2023-10-04 12:34:56 and nothing reports the zone. With the new getters, Get撮影日時オフセット gives 09:00:00, and the combined getter gives 2023-10-04 12:34:56 +09:00.

A second example: calling the new overload with 2024-01-02 03:04:05 at −05:00 on that file. Fits passes for 19 < 20 and for 6 < 7. The date fields receive "2024:01:02 03:04:05" and the offset fields "-05:00", each NUL-padded by SetText's Array.Clear, and the call returns true. On a file whose sub-IFD lacks 0x9011, the same call returns false and the buffer is byte-for-byte unchanged. The DateTime overload on that file would still succeed as before.

Nothing else in the class needs to move. The lengths of all fields stay fixed, so Save's overwrite of the leading bytes is still correct. The constructor and ReadIFD are untouched. I extend the header comment to mention the offset tags, since the class now has an explicit notion of them.

Edge cases to keep in mind. A malformed offset such as "+9:00" or "+09:60" reads as null. An offset field of count 6 or less cannot take the six characters plus a NUL, so Fits refuses it. An offset tag whose count is 4 or less is stored inline in the entry, and the indexed position already points there, so it just behaves like a short field. Offsets such as +05:30 and +05:45 round-trip exactly because minutes are kept.

A test should pin down the following. A file with "+09:00" reads back 9 hours and the combined value. The "   :  " placeholder and a missing tag read as null. Writing a negative offset and reloading after Save gives "-05:00" through GetText(0x9011) and the matching date through GetText(CExif.撮影日時). The new overload on a file without the offset tag returns false and leaves GetText(CExif.撮影日時) at its old value. The existing DateTime overload leaves an existing offset string unchanged.

@@ -4,6 +4,8 @@
  * inside the buffer. Edits never change any length, so Save can write the buffer back over the
  * same leading bytes of the file. Parsing that runs past the buffer is stopped by the catch,
  * keeping any tags indexed so far; bExif is false only when none were found.
+ * The Exif 2.31 offset tags 0x9010-0x9012 ("+HH:MM") are ASCII too; they are read as the zone
+ * of the capture time and written together with the dates they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,13 @@
 	public class CExif
 	{
 		public const int 撮影日時 = 0x9003;
+		public const int 撮影日時オフセット = 0x9011;
 		public const int 機種 = 0x0110;
 		private const string Format = "yyyy:MM:dd HH:mm:ss";
+
+		// Each date tag paired with the tag that holds its offset from UTC: 0x9003 with 0x9011,
+		// 0x0132 with 0x9010 and 0x9004 with 0x9012.
+		private static readonly int[][] DateTags = { new int[]{0x9003,0x9011},new int[]{0x0132,0x9010},new int[]{0x9004,0x9012} };
 
 		private string FileName;
 		private byte[] Data;
@@ -113,14 +120,57 @@
 			return null;
 		}
 
+		//撮影日時のUTCからのずれ。(タグがないか読めない時はnull)
+		public TimeSpan? Get撮影日時オフセット()
+		{
+			return ParseOffset(GetText(撮影日時オフセット));
+		}
+
+		//撮影日時をオフセット付きで返す。(どちらかが読めない時はnull)
+		public DateTimeOffset? Get撮影日時オフセット付き()
+		{
+			DateTime? Date = Get撮影日時();
+			TimeSpan? Offset = Get撮影日時オフセット();
+			if (Date==null || Offset==null) return null;
+			return new DateTimeOffset(Date.Value,Offset.Value);
+		}
+
+		private static TimeSpan? ParseOffset(string Text)
+		{
+			// The value is "+HH:MM" or "-HH:MM". The unknown value "   :  " is trimmed to "   :" by
+			// GetText, so it fails the length test and gives null like a missing tag does.
+			if (Text.Length!=6 || (Text[0]!='+' && Text[0]!='-') || Text[3]!=':') return null;
+			if (int.TryParse(Text.Substring(1,2),NumberStyles.None,CultureInfo.InvariantCulture,out int Hour)==false) return null;
+			if (int.TryParse(Text.Substring(4,2),NumberStyles.None,CultureInfo.InvariantCulture,out int Minute)==false || Minute>=60) return null;
+
+			// DateTimeOffset accepts at most 14 hours either way.
+			TimeSpan Offset = new TimeSpan(Hour,Minute,0);
+			if (Offset>TimeSpan.FromHours(14)) return null;
+			return Text[0]=='-' ? Offset.Negate() : Offset;
+		}
+
+		private static string FormatOffset(TimeSpan Offset)
+		{
+			// DateTimeOffset keeps offsets to whole minutes within 14 hours, so this is always 6
+			// characters, e.g. "+09:00" or "-05:00".
+			return (Offset<TimeSpan.Zero ? "-" : "+")+Offset.Duration().ToString("hh\\:mm",CultureInfo.InvariantCulture);
+		}
+
+		//タグがあり、Lengthバイトの文字列がNULを1つ以上残して収まるか。
+		private bool Fits(int Tag,int Length)
+		{
+			return Tags.TryGetValue(Tag,out int[] Place) && Length<Place[1];
+		}
+
 		//タグのバイト数の中に収まる時だけ書き込む。(NULで埋める)
 		public bool SetText(int Tag,string Text)
 		{
 			byte[] Bytes = Encoding.ASCII.GetBytes(Text);
 			// The text must be strictly shorter than the field, so at least one NUL remains. A
 			// 19-character date fits a 20-byte field; 20 characters would not.
-			if (Tags.TryGetValue(Tag,out int[] Place)==false || Bytes.Length>=Place[1]) return false;
-
+			if (Fits(Tag,Bytes.Length)==false) return false;
+
+			int[] Place = Tags[Tag];
 			Array.Clear(Data,Place[0],Place[1]);
 			Bytes.CopyTo(Data,Place[0]);
 			return true;
@@ -132,12 +182,33 @@
 			if (SetText(撮影日時,Text)==false) return false;
 
 			// Tags 0x0132 and 0x9004 are updated where present, but their results are ignored, so
-			// success depends on 0x9003 alone.
+			// success depends on 0x9003 alone. The offset tags 0x9010-0x9012 are left as they are.
 			SetText(0x0132,Text);
 			SetText(0x9004,Text);
 			return true;
 		}
 
+		//撮影日時とそのオフセットを書き込む。(0x9003か0x9011に収まらない時は何も書き込まない)
+		public bool Set撮影日時(DateTimeOffset Date)
+		{
+			// The date text is the clock time in Date's own offset, not UTC.
+			string Text = Date.ToString(Format,CultureInfo.InvariantCulture);
+			string Offset = FormatOffset(Date.Offset);
+
+			// Both 0x9003 and 0x9011 are checked before anything is written, so a file without
+			// room for the offset keeps its old date instead of getting a date without its zone.
+			if (Fits(撮影日時,Text.Length)==false || Fits(撮影日時オフセット,Offset.Length)==false) return false;
+
+			// The other date tags and their offsets are updated where present; their results are
+			// ignored as in the DateTime overload.
+			foreach (int[] Pair in DateTags)
+			{
+				SetText(Pair[0],Text);
+				SetText(Pair[1],Offset);
+			}
+			return true;
+		}
+
 		//読み込んだ先頭部分だけを書き戻す。(画像データはそのまま)
 		public void Save()
 		{
